The card example always sells against one fixed outlet and tenant, so it cannot be run against a service configured with other outlets without changing code. Let the outlet id and tenant id be given as optional arguments, keeping today's ids as the defaults and rejecting malformed values clearly.

Today the program takes three optional arguments for the host, user name and password, but `outletId` and `tenantId` are fixed through `Guid.Parse` of two literal strings. Every call below uses these two values: the drafts, publishing, payments and detail lookups. Pointing the example at a service with its own outlets therefore means editing the source. That defeats the purpose of having a host argument at all.

The file already has a pattern for optional arguments: `args.ElementAtOrDefault(n) ?? default`. I want the outlet and tenant to follow it as the fourth and fifth arguments, with the current Guids as fallbacks, so running with no arguments behaves exactly as before. I could write `Guid.Parse(args.ElementAtOrDefault(3) ?? "...")` inline. A mistyped id would then end the run with an unhandled `FormatException` and a stack trace, which is a poor experience in an example meant to be run by hand. A small local function handles both ids the same way. It uses `Guid.TryParse`, writes a one-line message naming the argument position and the offending text to standard error, and exits with code 1. This happens before either client is created, so no request is sent with a half-valid setup. The local function can sit before the first statement that uses it, and top-level statements allow that. It reads `args` directly.

The fallbacks are known-good Guid strings, so the error path only runs for supplied values. An outlet and tenant that do not belong together are for the service to reject, and I leave that alone. The header comment has to list the two new arguments.

With no arguments, `outletId` is 0b1c0a8e-53a3-4a0e-9d7e-1f4f6f3b2a01 and `tenantId` is 7d2f3c9a-1b4e-4c8d-a5f6-3e2d1c0b9a01, the same as now. Suppose a host, user and password are given, followed by "not-a-guid". The program prints "Argument 4 is not a Guid: not-a-guid" to standard error and exits with code 1 before any call. A check should pin both the unchanged defaults and this early exit.

@@ -1,5 +1,6 @@
 // Sells a gift card and a wallet through the library and prints each result.
-// Arguments: [host] [user name] [password]; by default the stand-in card service and a user of its settings.
+// Arguments: [host] [user name] [password] [outlet id] [tenant id]; by default the stand-in card service,
+// a user of its settings and an outlet of them with its tenant.
 using Microsoft.Extensions.Options;
 using Serilog;
 using Weltetor.Wildcat.Card.Communication.Client;
@@ -22,9 +23,20 @@
 var logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 // One provider for the whole run, so every call below sends the same correlation id.
 var correlation = new NewCorrelationId();
-// An outlet of the stand-in's settings and its tenant.
-var outletId = Guid.Parse("0b1c0a8e-53a3-4a0e-9d7e-1f4f6f3b2a01");
-var tenantId = Guid.Parse("7d2f3c9a-1b4e-4c8d-a5f6-3e2d1c0b9a01");
+// An outlet of the stand-in's settings and its tenant, unless the fourth and fifth arguments name
+// others; an argument that is no Guid stops the run before any call.
+Guid ParseId(int index, string fallback)
+{
+    var text = args.ElementAtOrDefault(index) ?? fallback;
+    if (!Guid.TryParse(text, out var id))
+    {
+        Console.Error.WriteLine($"Argument {index + 1} is not a Guid: {text}");
+        Environment.Exit(1);
+    }
+    return id;
+}
+var outletId = ParseId(3, "0b1c0a8e-53a3-4a0e-9d7e-1f4f6f3b2a01");
+var tenantId = ParseId(4, "7d2f3c9a-1b4e-4c8d-a5f6-3e2d1c0b9a01");
 // Ten digits, from 1000000000 to 9999999998, since the upper bound of NextInt64 is exclusive; the
 // gift card and the wallet both get this number.
 var number = Random.Shared.NextInt64(1_000_000_000, 9_999_999_999).ToString();
